Several rule settings have a syntax of their own: the date and time patterns, and the QC test code format. Others, like the column gap, only make sense in a certain range. Today any value is accepted silently, so a rule with minutes where the month belongs only shows up later as wrong dates or unread rows. We want to ask a rule's settings what is wrong with them before any file is parsed, and get one readable sentence per unusable setting, or nothing when all is well. Defaults must pass, column names and labels are not judged, and existing rules keep loading unchanged.

These settings are plain auto-properties. CsvDateFormat, CsvTimeFormat and CsvDateTimeFormat are strings, as are LogTimestampFormat, DateFormat and QcTestCodeFormat, while ColumnGapThreshold is a double. Nothing in the properties looks at what is assigned, so a pattern that can never produce the right date is held just as happily as a good one. The parsers then use it as it stands: the flame photometer parser joins CsvDateFormat and CsvTimeFormat with a space, and the PDF parser hands DateFormat to DateTime.TryParseExact.

The mistake I care about most is the quiet one. Suppose a rule sets DateFormat to "dd/mm/yyyy". That is a legal .NET pattern in which mm means minutes, so the text "03/04/2024" parses without complaint to 3 January 2024 at four minutes past midnight. No exception is raised and no failure is returned; the report simply carries the wrong month. A check that only asks whether the pattern is legal would pass this, so legality is the wrong question.

The better question is whether a pattern can carry the information it is there for. I write a fixed moment, 28 November 2019 at 17:46, with the pattern, read the text back with the same pattern, and compare the part that matters. With "dd/mm/yyyy" the text becomes "28/46/2019", which reads back as 28 January, so the date differs and the setting is reported. With the default "dd/MM/yyyy" the text is "28/11/2019" and the date comes back intact. Under the present lines both values are stored and nobody is told anything.

The same round trip catches the hour. "hh:mm:ss" writes 17:46 as "05:46:00" and reads it back as a quarter to six in the morning or thereabouts, 05:46 exactly, so the time differs. "hh:mm tt" survives because the PM marker is carried along. That is why the moment has to lie in the afternoon, and why its day is above twelve and its month is not January. Its seconds are zero on purpose: a pattern precise only to the minute is perfectly reasonable and must not be reported.

I considered listing forbidden letters instead, such as rejecting mm in a date pattern. That soon turns into a second implementation of the pattern grammar, with quoting, escapes and repeated letters to handle, and it would be wrong for the combined patterns, where mm is legitimate. Throwing from the property setters is another option, but that would change what happens when a rule is loaded and would stop at the first bad value. A list that the caller asks for leaves loading alone and shows every problem at once.

QcTestCodeFormat needs its own test, because its comment promises one placeholder. A value of "QC" formats without error but gives every analyte the same code, so I format it with two different analytes, Ca and Mg, and require different results. The default "QC {0}" gives "QC Ca" and "QC Mg" and passes; "QC" gives "QC" twice and is reported. "QC {1}" makes string.Format throw a FormatException, since only one argument is supplied, and that ends in the same message. ColumnGapThreshold just has to be above zero; writing the condition as a negated comparison means that NaN is caught too.

Null deserves a thought, since a rule file can probably spell it out explicitly. DateTime.ToString treats a null or empty pattern as the general format, while ParseExact rejects an empty one with a FormatException and a null one with an ArgumentNullException. Turning null into an empty string first sends both down the one reporting path. The same goes for the QC format, where an empty string yields identical output for both analytes and is therefore reported.

Each instrument group that has a pattern to check keeps its own small check beside its properties, so somebody adding a pattern to a group sees where its check belongs. All of these checks run whatever the rule's parser is. This is safe as long as the defaults are sound, because a rule that leaves a group alone keeps that group's defaults. The entry point is a method and not a property, so that a serializer working from public properties does not start writing it into saved rules.

There are limits that I accept. A swap of day and month, "MM/dd/yyyy" for a day-first instrument, round-trips perfectly and only a real file can expose it. "HH:mm:SS" also passes, because the capital letters are literal text and the seconds are deliberately not demanded. Column names, labels and sheet names stay out for a similar reason: they are free text that is only right or wrong against a file. Nothing calls the check yet, so whatever loads the rules still has to ask for the list and decide whether to warn or refuse.

A test should first pin down that fresh settings give an empty list, which covers every default that is checked. Then "dd/mm/yyyy" in DateFormat should give exactly one sentence naming that setting, and "hh:mm:ss" in CsvTimeFormat likewise. "QC", "QC {1}" and null should each be reported for QcTestCodeFormat, as should a threshold of zero. On the accepting side, "HH:mm", "hh:mm tt" and "d/M/yy" in the fitting settings should stay silent, and two bad settings together should give two sentences.

@@ -5,6 +5,10 @@
  * serve one format each. String settings start as empty strings rather than null, and a blank
  * default marks an option with no built-in value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Brimemex.MachineInterface.Configuration
 {
     /// <summary>
@@ -36,6 +40,24 @@
         public string CsvTimeFormat { get; set; } = "HH:mm:ss";
         public string CsvDateTimeFormat { get; set; } = "dd/MM/yyyy HH:mm:ss";
 
+        /// <summary>
+        /// Describes each setting no parser could use, one sentence apiece; empty when all is well.
+        /// Column names, labels and sheet names are not judged, as only a file can show whether
+        /// they match.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckPattern(problems, nameof(CsvDateFormat), CsvDateFormat, true, false);
+            CheckPattern(problems, nameof(CsvTimeFormat), CsvTimeFormat, false, true);
+            CheckPattern(problems, nameof(CsvDateTimeFormat), CsvDateTimeFormat, true, true);
+            CheckLogSettings(problems);
+            CheckPdfSettings(problems);
+            CheckIcpSettings(problems);
+            CheckSoilSettings(problems);
+            return problems;
+        }
+
         // BWB flame photometer.
         public string JobBatchLabel { get; set; } = "Job/Batch:";
         public string DescriptionLabel { get; set; } = "Description:";
@@ -48,12 +70,22 @@
         public string LogTimestampFormat { get; set; } = "yyyy-MM-dd HH:mm:ss";
         public string LocationLabel { get; set; } = "Location";
 
+        private void CheckLogSettings(List<string> problems) =>
+            CheckPattern(problems, nameof(LogTimestampFormat), LogTimestampFormat, true, true);
+
         // Gallery PDF.
         public string HeaderEndMarker { get; set; } = "Sample ID";
         public double ColumnGapThreshold { get; set; } = 20;
         public string DateLabel { get; set; } = "Date";
         public string TimeLabel { get; set; } = "Time";
         public string DateFormat { get; set; } = "dd/MM/yyyy";
+
+        private void CheckPdfSettings(List<string> problems)
+        {
+            CheckPattern(problems, nameof(DateFormat), DateFormat, true, false);
+            if (!(ColumnGapThreshold > 0))
+                problems.Add($"{nameof(ColumnGapThreshold)} must be greater than zero.");
+        }
 
         // ICP concentration and QC standards workbooks.
         public string SheetName { get; set; } = "Sheet1";
@@ -67,6 +99,22 @@
         /// Ca.
         /// </summary>
         public string QcTestCodeFormat { get; set; } = "QC {0}";
+
+        private void CheckIcpSettings(List<string> problems)
+        {
+            CheckPattern(problems, nameof(AcquisitionDateFormat), AcquisitionDateFormat, true, true);
+            var format = QcTestCodeFormat ?? "";
+            try
+            {
+                if (string.Format(format, "Ca") != string.Format(format, "Mg"))
+                    return;
+            }
+            catch (FormatException)
+            {
+                // Reported below, like a format that gives every analyte the same code.
+            }
+            problems.Add($"{nameof(QcTestCodeFormat)} \"{format}\" must hold {{0}} and no other placeholder.");
+        }
 
         // Soil batch workbook.
         public string RegistrationSheet { get; set; } = "Registration";
@@ -88,5 +136,31 @@
         public string ExAcSheet { get; set; } = "ExAc";
         public string ExAcVolumeColumn { get; set; } = "Volume";
         public string ExAcTestCode { get; set; } = "ExAc";
+
+        private void CheckSoilSettings(List<string> problems) =>
+            CheckPattern(problems, nameof(PhDateFormat), PhDateFormat, true, true);
+
+        /// <summary>
+        /// Writes a known moment with the pattern and reads it back. A part that is lost on the
+        /// way (mm used for the month, hh without AM/PM) would be read wrongly from a file too.
+        /// </summary>
+        private static void CheckPattern(List<string> problems, string name, string pattern, bool date, bool time)
+        {
+            var moment = new DateTime(2019, 11, 28, 17, 46, 0);
+            pattern = pattern ?? "";
+            try
+            {
+                var text = moment.ToString(pattern, CultureInfo.InvariantCulture);
+                var read = DateTime.ParseExact(text, pattern, CultureInfo.InvariantCulture);
+                if ((!date || read.Date == moment.Date) && (!time || read.TimeOfDay == moment.TimeOfDay))
+                    return;
+            }
+            catch (FormatException)
+            {
+                // Reported below, like a pattern that loses a part.
+            }
+            var part = date && time ? "date and time" : date ? "date" : "time";
+            problems.Add($"{name} \"{pattern}\" cannot carry a full {part}.");
+        }
     }
 }
